GetHasChildsWithoutRestrictions does not understand an index on an ordinary property name. A path such as "Items[0].Name" counts as unresolved even when Items is configured, so the caller's default hides the real import mode. Only alternative names accept an index, and the rest of such a path is then checked against the collection's type instead of its items'.

Indexed paths should follow the configuration for both kinds of name, with a child's own name taking precedence, and continue through the item type. A path that the object type cannot follow should count as unresolved instead of throwing.

The walk in GetHasRestrictions takes its first segment with Split('.') and uses sprops[0] as it stands. For "Customer.City" that is "Customer", which is what a configuration node is called. For "Items[0].Name" it is "Items[0]", and since node names are XML element names, no child can ever be called that. The direct lookup therefore fails for every indexed ordinary name, whatever the configuration says about Items.

After that miss the code tries alternative names, which do understand an index: the comment on IsAltProperty gives "Addr[2].City" as a supported form. If Items is not also declared as an alternative name, the path ends as unresolved and the caller's default decides. So the index notation is an accepted part of the path syntax, but it works only when the name in front of it happens to be an alternative one.

The effect on the public method is concrete. Say Items has ImportMode NONE, the list holds just "Items[0].Name", and defWhenNotFound is true. Today the path is unresolved, which the method's own comment says counts as unrestricted, so the answer is true although Items is restricted. With the index separated from the name, the Items node is found, its restriction is seen, and the answer becomes false. In the opposite case, with Items and its child Name both ALWAYS and defWhenNotFound false, today's answer is false and the new one is true.

There is a second gap in the alternative branch. Once "Addr[2]" has matched, the next step receives pi.PropertyType, the type of the collection itself. If that is a List of addresses, resolving "City" further by reflection asks the list for a City property, which it does not have. A path like "Addr[2].City.Name" then dereferences a null PropertyInfo, and an alternative name declared on the address type is never found. Supporting the index for ordinary names without correcting this would only carry the same fault into more paths, so both branches need the item type.

I want one small function that cuts the first segment off a path, giving the bare name, the remainder and whether an index was present. The tempting shortcut is to keep Split and trim everything from '[' in sprops[0], but that breaks when the index contains a dot: "Items[a.b].Name" splits into "Items[a" first. Looking for the closing bracket avoids that. A bracket counts as an index only if it opens before the first dot, so "Customer.Items[0]" still yields "Customer" first and leaves "Items[0]" for the next level.

Unindexed paths must come out exactly as before. "Customer.City" gives "Customer" and "City", a single segment gives a null remainder, and a trailing dot gives an empty remainder, which the IsNullOrEmpty check treats like none. An unclosed bracket such as "Items[0" is not taken as an index; it stays in the name, no child matches it, and the path remains unresolved as it is today. A doubled index like "Items[0][1].Name" leaves "[1].Name" after the first bracket, whose name is empty, so it also ends in the default. I am content to leave that form unsupported.

For the item type, an array answers through GetElementType. For everything else I look for a public indexer taking a single int, because that is precisely what the path notation expresses. Testing for a generic IEnumerable is the other obvious route, but hand-written collection classes often expose only a typed indexer over an untyped base, and those would be missed. A collection may also redeclare its indexer with a narrower type, and reflection can then report both, so I keep the most specific one rather than trust the enumeration order. If there is no such indexer, the type itself is used, which is what the alternative branch passes on today.

Following more paths means more of them reach the reflection step. The configuration lookup ignores case while GetProperty does not, so "items[0].Name" would find the node, get a null PropertyInfo and throw, where today it quietly takes the default. That would be a regression caused by this very feature. I return defWhenNotFound when the property is missing, and I apply it to unindexed paths too: "customer.City" currently ends in a NullReferenceException, yet the documented rule is that an unresolvable path takes the caller's default. The restriction on the matched child is still checked before any of this.

In the alternative branch the public signature of FindAltSubItem can stay as it is. The indexed form leaves a remainder with a leading dot, ".City", while the plain dotted form leaves "City". That dot is already there to be trimmed, so reading it first is enough to know whether to step into the item type. Since this gives the dot a meaning, the comment on IsAltProperty should say that something relies on it.

One precedence effect deserves attention. If a node is itself named Addr and a different property also declares Addr as an alternative name, "Addr[2].City" goes to the alternative today, because the direct lookup misses. It will now go to the node with that name, as "Addr.City" already does. I consider that the consistent outcome. The remainder is resolved directly under the collection's node, the same convention the alternative branch uses; a configuration that puts an extra element per item in between would probably still end in the default.

A test should cover the NONE and ALWAYS cases above with both defaults, since a single default can hide a miss. It should also cover an array and a List, an alternative name below an indexed segment, "Addr[2].City.Name" returning instead of throwing, a wrongly cased name taking the default, and an index containing a dot. A few unindexed paths belong next to them to hold the existing results in place.

The existing configuration tests assert import modes read from the XML, such as ONLYADD on the prices collection and NOTEMPTY on its first child, and reading those values is not involved here. What I would still check is who calls GetHasChildsWithoutRestrictions with indexed paths, because any caller that has settled for the default will now get the configured answer.

@@ -5,7 +5,8 @@
  * and keep it in a private field, so later changes to ChildItems members or DefaultValue are not
  * reflected. GetHasChildsWithoutRestrictions walks dotted property paths through this tree and, in
  * parallel, through the object type by reflection. When a path segment has no child of that name,
- * it falls back to names declared by AlternativePropertyAttribute.
+ * it falls back to names declared by AlternativePropertyAttribute. A segment may carry an index,
+ * as in "Items[0].Name"; the walk then continues through the item type of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,7 @@
         /// then tests each alternative name. Example with alternative "Addr": "addr" gives true
         /// with remainder null; "Addr.City" gives "City"; "Addr[2].City" gives Substring(4) =
         /// "[2].City", where ']' is at index 2, so the remainder is ".City" with a leading dot.
+        /// GetHasRestrictions relies on that dot to recognise the indexed form.
         /// </summary>
         private bool IsAltProperty(string propName, Type objType, out string remainingProperty)    
         {
@@ -472,7 +474,8 @@
         /// <summary>
         /// Returns true as soon as one path has no restriction, and false for an empty list.
         /// Because !defWhenNotFound is passed down, a path that cannot be resolved counts as
-        /// unrestricted exactly when defWhenNotFound is true.
+        /// unrestricted exactly when defWhenNotFound is true. Segments may carry an index, e.g.
+        /// "Items[0].Name"; a path that objType has no property for is also unresolved.
         /// </summary>
         public bool GetHasChildsWithoutRestrictions(List<string> props, Type objType, bool defWhenNotFound)
         {
@@ -486,14 +489,67 @@
         }
 
         /// <summary>
+        /// Cuts the first segment off a property path and returns its name without the index.
+        /// Example: "Customer.City" gives "Customer" and "City"; "Items[0].Name" gives "Items" and
+        /// "Name" with indexed set. An unclosed bracket is no index and stays in the name.
+        /// </summary>
+        private static string SplitFirstSegment(string path, out string remaining, out bool indexed)
+        {
+            int dot = path.IndexOf('.');
+            int open = path.IndexOf('[');
+            int close = open < 0 ? -1 : path.IndexOf(']', open);
+
+            indexed = close >= 0 && (dot < 0 || open < dot);
+            if (indexed)
+            {
+                remaining = path.Substring(close + 1).TrimStart('.');
+                return path.Substring(0, open);
+            }
+
+            remaining = dot < 0 ? null : path.Substring(dot + 1);
+            return dot < 0 ? path : path.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Returns the type in which the segment after propName is looked up, or null when type has
+        /// no such property. For an indexed segment it is the item type of the collection.
+        /// </summary>
+        private static Type GetSegmentType(Type type, string propName, bool indexed)
+        {
+            PropertyInfo pi = type.GetProperty(propName);
+            if (pi == null)
+                return null;
+
+            if (!indexed)
+                return pi.PropertyType;
+
+            if (pi.PropertyType.IsArray)
+                return pi.PropertyType.GetElementType();
+
+            // A collection can redeclare an inherited indexer with a narrower type, so the most
+            // specific one is taken.
+            Type itemType = null;
+            foreach (PropertyInfo indexer in pi.PropertyType.GetProperties())
+            {
+                ParameterInfo[] pars = indexer.GetIndexParameters();
+                if (pars.Length == 1 && pars[0].ParameterType == typeof(int)
+                    && (itemType == null || itemType.IsAssignableFrom(indexer.PropertyType)))
+                    itemType = indexer.PropertyType;
+            }
+
+            return itemType ?? pi.PropertyType;
+        }
+
+        /// <summary>
         /// Resolves the path one segment at a time. At each level only the matched child's own
         /// ImportMode is checked, and the next segment is resolved against the CLR type of that
-        /// segment's property.
+        /// segment's property, or against its item type when the segment carries an index.
         /// </summary>
         private bool GetHasRestrictions(string fullPropertyName, Type type, bool defWhenNotFound)
         {
-            string[] sprops = fullPropertyName.Split('.');
-            string propName = sprops[0]; //najprv nehladam klasicky ale podla nastaveni importu
+            string restOfPath;
+            bool indexed;
+            string propName = SplitFirstSegment(fullPropertyName, out restOfPath, out indexed); //najprv nehladam klasicky ale podla nastaveni importu
             ExchConfigItem subItem = FindSubItem(propName);
 
             if (subItem != null)
@@ -502,20 +558,16 @@
                     return true;
                 else
                 {
-                    string remPropName = null;
-                    // Example: for "Customer.City", propName "Customer" has length 8, so
-                    // Substring(9) gives "City"; for a single segment the remainder stays null and
-                    // the result is false.
-                    if (propName.Length < fullPropertyName.Length)
-                        remPropName = fullPropertyName.Substring(propName.Length + 1);
-
-                    if (!string.IsNullOrEmpty(remPropName))
-                    {                        
-                            // GetProperty matches the segment case-sensitively, so the path must
-                            // use the CLR property's exact casing, even though the config lookup
-                            // above ignores case.
-                            PropertyInfo pi = type.GetProperty(propName);
-                            return subItem.GetHasRestrictions(remPropName, pi.PropertyType, defWhenNotFound);                        
+                    // For a single segment, with or without an index, nothing remains and the
+                    // result is false.
+                    if (!string.IsNullOrEmpty(restOfPath))
+                    {
+                            // The CLR property is matched case-sensitively, even though the config
+                            // lookup above ignores case; without a match the path is unresolved.
+                            Type nextType = GetSegmentType(type, propName, indexed);
+                            if (nextType == null)
+                                return defWhenNotFound;
+                            return subItem.GetHasRestrictions(restOfPath, nextType, defWhenNotFound);
                     }
                     else
                         return false;
@@ -536,9 +588,9 @@
                     {
                         // The child's real property name supplies the next type, and TrimStart
                         // drops the leading dot that the "[...]" form leaves, e.g. ".City" becomes
-                        // "City".
-                        PropertyInfo pi = type.GetProperty(subItem.Property);
-                        return subItem.GetHasRestrictions(remPropName.TrimStart('.'), pi.PropertyType, defWhenNotFound);
+                        // "City". The same dot tells that the next type is the item type.
+                        Type nextType = GetSegmentType(type, subItem.Property, remPropName[0] == '.');
+                        return subItem.GetHasRestrictions(remPropName.TrimStart('.'), nextType, defWhenNotFound);
                     }
                     else
                         return false;
